Handling a changed direct allocation on an overhead cost schedule item currently happens in one long method. It mixes three concerns: queueing the single client message, working out the flag to send, and finding or creating the allocations entry for the overhead item. The flag expression also repeats the same long property path for its check and its read. Please simplify this so that the handler reads as a short sequence of steps, each rule stands on its own, and the repetition is gone. What clients receive, and how often, must stay exactly the same.

Handle does three separate jobs in one body. It queues the client message the first time a fact arrives, it computes a boolean for the allocated direct item, and it finds or creates the CostScheduleAllocationsDto for the overhead item before storing the boolean. The actual outcome, one assignment into AllocationsByItem, only appears on the last line, after the reader has worked through two conditionals and a compound expression. Nothing is miscalculated; the trouble is that the steps can only be told apart by their comments.

The boolean is the hardest part to read. It spells out fact.Item.DirectCostScheduleAllocations twice, once for ContainsKey and once for the indexer, and the line wrapping pushes HasValue onto a line of its own, away from the negation that applies to it. The result goes into a local called value, which says nothing about the rule, and that rule is slightly surprising: the flag is true when an entry exists and has no value. I want it behind a name that says so, HasEntryWithoutValue, with the existing explanation turned into its summary.

I split the body into three private methods and leave Handle as the sequence that calls them. QueueMessageOnce keeps the _messageQueued check as it is, HasEntryWithoutValue holds the rule, and GetOrAddAllocations takes the overhead item's id and returns the DTO. The last one can take a plain Guid because the id is all it needs. The other two take the fact, since each reads its own members from it. HasEntryWithoutValue can be static because it touches no handler state, which also makes plain that the flag depends on the fact alone.

I consider two shorter routes and reject both. One is to replace ContainsKey plus the indexer with TryGetValue on DirectCostScheduleAllocations. That is probably possible, but its declared type would have to be checked first, and holding the collection in a local removes the repetition using only the members already called. The other is to drop _messageQueued and treat an empty dictionary as the sign that nothing is queued yet. That ties two facts together that can differ: if computing the flag throws after the message is queued, the dictionary is still empty, and the next fact would queue a second message.

Order matters a little. Today the message is queued first, then the flag is computed, and only then is a DTO created for the overhead item. If I wrote the flag call directly on the right of the final assignment, C# would evaluate the left side first, and a failure in the flag would leave an empty DTO behind in the shared dictionary. I therefore keep the value local in Handle, computed before GetOrAddAllocations runs. The one difference in evaluation is that DirectCostScheduleAllocations is read once per fact instead of up to twice, which should not matter for an ordinary property.

Take a first fact for overhead item A and direct item D, where A has an entry for D with no value. The present lines queue the message, get true from ContainsKey and false from HasValue, create a DTO for A and store true under D. The new lines do the same and store true. Now take a second fact for A and direct item E, whose entry holds 40. Both versions skip queueing, compute false, find A's existing DTO and store false under E next to D's flag. If A has no entry for E at all, ContainsKey gives false and the stored flag is again false, without the indexer being reached.

A test should go through Handle rather than the private methods. It should pin down the three flag cases, entry without value, entry with value and missing entry, and check that two facts for one overhead item share a DTO while facts for different items get their own. It should also check that several facts on one handler queue exactly one message. Such tests should pass before and after this work. The public signature of Handle stays as it is, so callers need no change.

@@ -29,6 +29,15 @@
 
 		public void Handle(OverheadCostScheduleItemDirectAllocatedToChanged fact)
 		{
+			QueueMessageOnce(fact);
+
+			var value = HasEntryWithoutValue(fact);
+
+			GetOrAddAllocations(fact.Item.Id).AllocationsByItem[fact.AllocatedDirectItemId] = value;
+		}
+
+		private void QueueMessageOnce(OverheadCostScheduleItemDirectAllocatedToChanged fact)
+		{
 			//We can handle all properties in one message, so we don't need to queue one for each fact
 			if (!_messageQueued)
 			{
@@ -39,23 +48,32 @@
 				// Later facts only update the shared dictionary, so one message is sent.
 				_messageQueued = true;
 			}
+		}
 
-			// True only when the item has an entry for the direct item and that entry has no
-			// value. A missing entry or a set value both give false.
-			var value = fact.Item.DirectCostScheduleAllocations.ContainsKey(fact.AllocatedDirectItemId) &&
-			            !fact.Item.DirectCostScheduleAllocations[fact.AllocatedDirectItemId]
-				            .HasValue;
+		/// <summary>
+		///     True only when the item has an entry for the direct item and that entry has no
+		///     value. A missing entry or a set value both give false.
+		/// </summary>
+		private static bool HasEntryWithoutValue(OverheadCostScheduleItemDirectAllocatedToChanged fact)
+		{
+			var allocations = fact.Item.DirectCostScheduleAllocations;
 
+			return allocations.ContainsKey(fact.AllocatedDirectItemId) &&
+			       !allocations[fact.AllocatedDirectItemId].HasValue;
+		}
+
+		private CostScheduleAllocationsDto GetOrAddAllocations(Guid itemId)
+		{
 			// Access the value to be sent.  This is in a nested level which means we have to (1) check it exists
 			// and (2) if it doesn't put it in.
-			if (!_directAllocationsByItemId.TryGetValue(fact.Item.Id, out var directAllocation))
+			if (!_directAllocationsByItemId.TryGetValue(itemId, out var directAllocation))
 			{
 				// Stored at once so later facts for this overhead item add to the same DTO.
-				directAllocation = _directAllocationsByItemId[fact.Item.Id] =
+				directAllocation = _directAllocationsByItemId[itemId] =
 					new CostScheduleAllocationsDto();
 			}
 
-			directAllocation.AllocationsByItem[fact.AllocatedDirectItemId] = value;
+			return directAllocation;
 		}
 	}
 }
